Both tests spell out the same polling loop by hand: 50 rounds of a 100 ms sleep, each with its own exit condition. The interval and limit should live in one place. When the status file never shows up, the first test should fail with a clear assertion, not a null dereference.

Each test polls in its own way. `WritesDataUnderItsNamesAndDisposeRemovesFile` runs a `for` loop that sleeps 100 ms, then tries to parse the status file, swallowing `IOException`. It stops once `json` is non-null and has a "details" key, or after 50 rounds. `NullDataLeavesFileAsItWas` repeats the same bound and sleep, this time waiting for `calls` to reach 2. The 5 s limit and 100 ms step are therefore written twice. If the first test times out, `json` may still be null, and `json["details"]` then throws a `NullReferenceException`. That hides the real problem, which is that the publisher never wrote the file.

I want one private static `WaitUntil(Func<bool>)` that sleeps 100 ms, checks the condition, returns true as soon as it holds, and returns false after 50 rounds. In the first test, the try/catch body moves into the lambda, which returns `json != null && json.ContainsKey("details")`, and the call is wrapped in `Assert.True`. A timeout then reports as a failed assertion. The second test already asserts `calls >= 2` after `Stop`, and the publisher must be stopped before that check. So there I only call `WaitUntil(() => Volatile.Read(ref calls) >= 2)` and leave the assertion where it is. I considered a helper that returns the parsed `JObject`, but it would only suit the first test and leave the counting loop duplicated.

Timing hardly changes. The old loops test their condition before sleeping, and the first one starts with `json == null`, so it always sleeps first anyway. The new helper also sleeps first, so the first test behaves exactly as before: a file readable after 300 ms still takes three rounds. The second test can now sleep one 100 ms round even if `calls` is already 2 when the wait starts, where it used to skip the sleep. That only lets the timer tick more, which the final file comparison tolerates. Capturing `calls` and passing it by `ref` inside a lambda is already done for `Interlocked.Increment`, so it compiles the same way.

No check is dropped. Every existing assertion stays, and the first test gains an explicit assertion that the file appeared in time.

@@ -16,6 +16,20 @@
     {
         private static readonly string StatusFile = Path.Combine(TestFolders.AppData, "spotify_status.json");
 
+        // Sleeps 100 ms between checks, up to 5 s in all; true as soon as the condition holds.
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50; i++)
+            {
+                Thread.Sleep(100);
+                if (condition())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [Fact]
         public void WritesDataUnderItsNamesAndDisposeRemovesFile()
         {
@@ -31,11 +45,10 @@
             publisher.Start();
 
             JObject json = null;
-            // Polls up to 5 s; an IOException, as when the file doesn't exist yet or is held by
-            // the writer, just means another try.
-            for (int i = 0; i < 50 && (json == null || !json.ContainsKey("details")); i++)
+            // An IOException, as when the file doesn't exist yet or is held by the writer, just
+            // means another try.
+            Assert.True(WaitUntil(() =>
             {
-                Thread.Sleep(100);
                 try
                 {
                     json = JObject.Parse(File.ReadAllText(StatusFile));
@@ -43,7 +56,8 @@
                 catch (IOException)
                 {
                 }
-            }
+                return json != null && json.ContainsKey("details");
+            }));
 
             Assert.Equal("Song", (string)json["details"]);
             Assert.Equal("Artist", (string)json["state"]);
@@ -74,10 +88,7 @@
 
             // A second call means the timer ticked again after the first null, still without
             // touching the file.
-            for (int i = 0; i < 50 && Volatile.Read(ref calls) < 2; i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitUntil(() => Volatile.Read(ref calls) >= 2);
             publisher.Stop();
 
             Assert.True(calls >= 2);
